The port list in the Preferences dialog shows serial ports in whatever order the platform happens to return them, and a port reported twice appears twice. The language list is sorted alphabetically, but the port list is not sorted at all. On machines with many ports, for example USB adapters, this makes the configured device hard to find. The port list should show each port only once. It should be in a predictable order where the number at the end counts by value, so COM2 comes before COM10. Preselecting the currently configured port must keep working as it does now.

In frmPreferences_Load the port names come either from the Win32 helper on NT platforms or from SerialPort.GetPortNames elsewhere. The loop then adds every entry to cmbPorts exactly as received. Nothing orders the array and nothing filters repeated names. The language list a few lines further down does get Array.Sort, so the two lists in the same dialog behave differently. The .NET port list is known to be unordered and can repeat a name, and the Win32 helper probably gives no stronger guarantee.

A plain Array.Sort on the port array would be the obvious step, since the language code already does exactly that. It would put the list in the wrong order for port names, though. Ordinal string order gives COM1, COM10, COM3, which is no easier to read than the platform order. So I want a comparison that treats the trailing digits as a number.

I'll write a small private static ComparePortNames method. It finds where the run of trailing digits starts in each name and compares the text before it case-insensitively. If that prefix is equal, it compares the numbers by their digit count after trimming leading zeros, and then ordinally. This avoids parsing, so a very long digit run cannot overflow. If everything still ties, it falls back to String.CompareOrdinal on the whole names. That keeps the order total and stable, so "com3" and "COM3" do not compare as equal.

A name with no trailing digits has an empty number part, so "COM" sorts before "COM1". Names from other platforms, such as /dev/ttyS0 and /dev/ttyUSB1, split the same way: the prefixes "/dev/ttyS" and "/dev/ttyUSB" are compared first, then the numbers. The method is passed to Array.Sort as a Comparison<string>, and that needs no new import.

Duplicates are removed in the same loop. Before adding a name I check cmbPorts.Items.Contains and skip it with continue if it is already there. Because the skip happens before Items.Add, the existing preselection line is still correct: Items.Count - 1 still points at the item that was just added. The exact, case-sensitive comparison with prefNew.strPort is unchanged. A duplicate of the configured port is skipped only after its first copy has already been selected. So cmbPorts_SelectedIndexChanged still stores the same name, and when nothing matches, prefNew.strPort keeps the parent's value as before.

I prefer the Contains check over comparing with the previous array element. After sorting, duplicates are adjacent, and a case difference between two reports would not defeat an adjacency test, since the final ordinal comparison keeps exact copies next to each other. Contains expresses "this exact name is already listed" directly.

Two examples. Suppose the platform returns COM10, COM3, COM1 and the configured port is COM3. Today the combo shows COM10, COM3, COM1 with index 1 selected. With the new lines it shows COM1, COM3, COM10, again with index 1 (COM3) selected. Now suppose the platform returns COM4, COM2, COM4. Today the combo has three rows, two of them COM4. Afterwards it has COM2 and COM4 once each.

Nothing outside the dialog changes. The parent still receives the chosen port name only on OK, and the file header comment that describes what Load lists has to mention the new order and deduplication. A test should pin down the comparison itself, probably by calling ComparePortNames through reflection. It should check that COM2 sorts before COM10, that COM sorts before COM1, that leading zeros do not break the numeric order, and that equal names compare as zero. A dialog-level test should open the preferences with a configured port and confirm that the same port is still the selected item.

@@ -1,7 +1,8 @@
 /*
  * Edits the parent frmGUI's serial port, language and auto-save preferences through a working copy
- * filled from frmParent.Preferences in the constructor. Load lists the serial ports and the .lang
- * files beside the executing assembly, preselecting entries equal to the current values, and the
+ * filled from frmParent.Preferences in the constructor. Load lists the serial ports, each name once
+ * and with trailing numbers in numeric order (COM2 before COM10), and the .lang files beside the
+ * executing assembly, preselecting entries equal to the current values, and the
  * combo box handlers copy each new selection into the copy. Only a dialog closed with OK writes
  * values back to the parent in the Closing handler, and a changed language also reloads the texts
  * and returns to the first page. Each of the three panel Paint handlers draws a one-pixel line
@@ -104,9 +105,18 @@
                 strPorts = SerialPort.GetPortNames();       //Standard .NET function
             }
 
+            //Sort ports so that trailing numbers count by value (COM2 before COM10)
+            Array.Sort(strPorts, ComparePortNames);
+
             //Place COM-ports in combobox
             for (int i = 0; i < strPorts.Length; i++)
             {
+                //Skip names that the platform reports more than once
+                if (cmbPorts.Items.Contains(strPorts[i]))
+                {
+                    continue;
+                }
+
                 cmbPorts.Items.Add(strPorts[i]);
                 // Exact, case-sensitive match; selecting raises cmbPorts_SelectedIndexChanged,
                 // which stores the same name in prefNew. With no match nothing is selected and
@@ -158,6 +168,46 @@
         }
 
         /// <summary>
+        /// Compare two port names so that a trailing number is ordered by value (COM2 before COM10)
+        /// </summary>
+        private static int ComparePortNames(string strA, string strB)
+        {
+            int intNumberStartA = strA.Length;
+            while (intNumberStartA > 0 && Char.IsDigit(strA[intNumberStartA - 1]))
+            {
+                intNumberStartA--;
+            }
+            int intNumberStartB = strB.Length;
+            while (intNumberStartB > 0 && Char.IsDigit(strB[intNumberStartB - 1]))
+            {
+                intNumberStartB--;
+            }
+
+            //Compare the names without their trailing numbers first
+            int intResult = String.Compare(strA.Substring(0, intNumberStartA), strB.Substring(0, intNumberStartB), StringComparison.OrdinalIgnoreCase);
+            if (intResult != 0)
+            {
+                return intResult;
+            }
+
+            //Shorter number (without leading zeros) is the smaller one
+            string strNumberA = strA.Substring(intNumberStartA).TrimStart('0');
+            string strNumberB = strB.Substring(intNumberStartB).TrimStart('0');
+            if (strNumberA.Length != strNumberB.Length)
+            {
+                return strNumberA.Length.CompareTo(strNumberB.Length);
+            }
+            intResult = String.CompareOrdinal(strNumberA, strNumberB);
+            if (intResult != 0)
+            {
+                return intResult;
+            }
+
+            //Keep the order total for names differing only in case or leading zeros
+            return String.CompareOrdinal(strA, strB);
+        }
+
+        /// <summary>
         /// Index to COM-port name in combobox was changed
         /// </summary>
         private void cmbPorts_SelectedIndexChanged(object sender, EventArgs e)
